The vacation chapter's progress is stored in saved variables, so it outlives the object that exposes it. There is no way to begin the chapter again: creating a fresh Vacation_Content still shows the old progress, and a caller who wants a replay has to know and assign every flag plus the climb gear number by hand. Miss one and the chapter starts half played. We want a single call that takes the whole chapter back to its unplayed state, with every flag false and the number zero. Normal reading and writing must behave as before.

The class is a thin view over saved state. Each property goes straight to SavedVariable.ByName under a name with the "Vacation_" prefix, so SeenLockedWEA, InformedMyra and MyraWantsTea read and write the Boolean view, while WearsClimbGear uses the Integer view. Nothing is held in the object itself, as the header comment says. That is a sound design for persistence, but it leaves the class without any notion of the chapter as a whole. It can change one variable at a time and nothing more.

The trap is that the type looks like an ordinary state object. Content holds it in a public field initialised with new Vacation_Content(), and anyone reading that would reasonably expect a second new Vacation_Content() to give a clean chapter. It does not. The new instance looks up the same names in the same registry and reports whatever is there. So the obvious way to start over silently does nothing, and I want the class comment to say so as well as offering a way that works.

Take a player who has SeenLockedWEA true, InformedMyra true and WearsClimbGear at 2. Under the present code, replacing the object gives true, true and 2 again. The only remedy is to assign each property from outside, which spreads the full list of story variables into calling code. With the new method, one call to Restart on either instance leaves false, false and 0, and every other instance reads those values too, because they share the registry.

I make Restart a public instance method with no parameters. An instance method fits because callers already reach the chapter through an object, and because the clearing can then go through the existing properties. Doing it in a constructor would be wrong: Content constructs this object in a field initialiser, so a constructor that cleared the flags would wipe saved progress simply because the owner was created. Restarting has to be something a caller asks for.

I also consider looping over the registry and clearing every entry whose name starts with "Vacation_". That would be shorter, but it relies on the registry being enumerable, on its entries saying which view they use, and on nothing else sharing the prefix. None of that is established by the way this class uses it. Assigning the properties by name needs only what already works here, and the compiler complains if a property is ever renamed.

The real risk with a handwritten list is that it falls behind when a story variable is added. A single long method at the bottom makes that likely, since the new property would go in far above it. So I split the clearing into three private methods, each placed directly after the run of properties it covers: ClearDiscoveries, ClearPreparations and ClearGear. Someone adding a flag beside its relatives meets the matching method within a few lines, and the header comment states the rule. The three remaining flags, WEAruns, MyraWantsTea and Started, are cleared in Restart.

The helpers stay private on purpose. Clearing only the gear or only the discoveries could leave combinations that the story probably never expects, and nothing here tells me that a partial restart is safe. A caller gets the whole chapter or nothing. If a checkpoint inside the chapter is ever wanted, that deserves its own decision about which flags belong together, and these groupings should not be taken as a promise about it.

Order matters slightly. Each assignment reaches the saved variable at once, so Restart is a series of writes and not one atomic step. I clear Started last. If other code looks at the flags between two writes, or a lookup fails partway, the chapter is not yet announced as unstarted while older progress is still set. Should a lookup throw, the exception reaches the caller just as it does from a plain property assignment, and I add no handling of my own for it.

WearsClimbGear needs separate attention because it is the one value that is not a flag. It goes to 0 through its own Integer setter, so Restart never touches the Boolean view of that variable. I take false and 0 as the unplayed values. That is the natural reading of flags named for things that have happened, but it still has to be checked that the saved variables are not defined elsewhere with some other starting value; if one is, Restart should use that value.

Existing use is unaffected. The field declaration in Content compiles as it does now, the type keeps its Serializable attribute and its implicit parameterless constructor, and I add only methods, so there are no new fields for Unity to serialise. No variable name changes, which means existing saves read the same. Restart does overwrite the saved values with no way back from this class, so its comment says that plainly; asking the player for confirmation belongs to whoever calls it.

A test should set all fifteen flags to true and WearsClimbGear to 2, call Restart, and check each property individually, so that a forgotten one fails by name. It should read the results through a second instance as well, to pin down that the registry was changed. Calling Restart on a chapter that is already clear should leave everything false and 0. One more case is worth having: after setting values, constructing a new Vacation_Content must still show them, because construction is not a restart.

@@ -1,13 +1,21 @@
 /*
  * Exposes persisted story flags and one counter as properties. Each getter and setter reads or
  * writes SavedVariable.ByName directly under a name with the "Vacation_" prefix, so the values
- * live in that shared registry and are never copied into this object.
+ * live in that shared registry and are never copied into this object. Restart takes all of them
+ * back to their unplayed values through those same properties.
+ *
+ * When a story variable is added, clear it in the Clear method that follows its group, or in
+ * Restart itself if it belongs to none of the groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace LordaVel
 {
+	/// <summary>
+	/// Story state of the vacation chapter. A new instance shows the progress that is already
+	/// saved, because it holds no values of its own. Call Restart to begin the chapter afresh.
+	/// </summary>
 	[System.Serializable]
 	public class Vacation_Content
 	{
@@ -42,6 +50,17 @@
 			get{ return SavedVariable.ByName["Vacation_SeenLockedWEA"].Boolean; }
 			set{ SavedVariable.ByName["Vacation_SeenLockedWEA"].Boolean = value; }
 		}
+		/// <summary>
+		/// Clears the flags above, from SeenPoster to SeenLockedWEA.
+		/// </summary>
+		private void ClearDiscoveries()
+		{
+			SeenPoster = false;
+			PushedBoat = false;
+			SeenBillboard = false;
+			SeenMotor = false;
+			SeenLockedWEA = false;
+		}
 		public bool MadePlan
 		{
 			get{ return SavedVariable.ByName["Vacation_MadePlan"].Boolean; }
@@ -56,6 +75,15 @@
 		{
 			get{ return SavedVariable.ByName["Vacation_InformedMyra"].Boolean; }
 			set{ SavedVariable.ByName["Vacation_InformedMyra"].Boolean = value; }
+		}
+		/// <summary>
+		/// Clears the flags from MadePlan to InformedMyra.
+		/// </summary>
+		private void ClearPreparations()
+		{
+			MadePlan = false;
+			CheckedElectricity = false;
+			InformedMyra = false;
 		}
 		public bool WearsGloves
 		{
@@ -85,6 +113,18 @@
 			get{ return SavedVariable.ByName["Vacation_WearsClimbGear"].Integer; }
 			set{ SavedVariable.ByName["Vacation_WearsClimbGear"].Integer = value; }
 		}
+		/// <summary>
+		/// Clears the values from WearsGloves to WearsClimbGear. The last one is a number, so it
+		/// goes back to 0 and not to false.
+		/// </summary>
+		private void ClearGear()
+		{
+			WearsGloves = false;
+			TroubleToFitGear = false;
+			CheckedTemperature = false;
+			CompleteRepairGear = false;
+			WearsClimbGear = 0;
+		}
 		public bool WEAruns
 		{
 			get{ return SavedVariable.ByName["Vacation_WEAruns"].Boolean; }
@@ -100,6 +140,22 @@
 			get{ return SavedVariable.ByName["Vacation_MyraWantsTea"].Boolean; }
 			set{ SavedVariable.ByName["Vacation_MyraWantsTea"].Boolean = value; }
 		}
+		/// <summary>
+		/// Takes the whole chapter back to its unplayed state: every flag becomes false and
+		/// WearsClimbGear becomes 0. The saved variables are overwritten at once, and the old
+		/// values cannot be brought back from here.
+		/// </summary>
+		public void Restart()
+		{
+			ClearDiscoveries();
+			ClearPreparations();
+			ClearGear();
+			WEAruns = false;
+			MyraWantsTea = false;
+			// Started goes last, so the chapter does not count as unstarted while older progress
+			// is still set.
+			Started = false;
+		}
 
 	}
 }
